On narrow windows, and at fairly ordinary widths when mirroring is on, the Wave spectrum draws only every second, third or sixth frequency bin and ignores the ones in between. A clear tone that lands on an ignored bin never appears, and whether it shows depends on the window width. Every one of the 707 visible bins should be able to raise a bar at any width, with and without glow or mirroring. Bar positions, widths and spacing should stay as they are, and the picture should not change where each bin already has its own bar. Narrow layouts may look fuller.

The weakness starts in CalcScale. It works out how many pixels each bin gets, then picks loopStep so that drawn bars are at least two pixels apart. On a wide surface that number is one and every bin gets a bar. On anything narrower it is two or more, and the drawing loops use it as a plain stride: they read spectrum[i], draw it, and jump ahead. The bins they jump over never reach the screen.

The spacing rule itself is sound. With 707 bins and fewer than 1414 pixels to lay them out on, a bar per bin would merge into a solid block. What is wrong is that the stride also chooses which data to look at. Thinning the bars is a layout decision, and it should not discard levels that have already been computed.

Take an unmirrored surface of 480 by 800, a size the program's tests already start this visualization with. The step is about 0.68 pixels, lineWidth is 1, and 707 / 480 * 2 is about 2.95, so loopStep is 3. The loop visits bins 0, 3, 6 and so on up to 705, which is 236 bars. Suppose bin 100 holds a level of 3 and its neighbours hold zero. Bin 99 is drawn with no height, bin 102 is drawn with no height, and the tone is simply missing.

Mirroring makes it worse, because the bars are laid out on half the width. The same 480 pixels become 240, the stride becomes 6, and five of every six bins are ignored. Even at 1414 pixels the mirrored layout skips every other bin, as the comment in CalcScale says. So this affects quite ordinary window sizes as well as very small ones.

The remedy I want is to let each bar stand for the whole run of bins from its own position up to the next bar, and give it the level of the loudest bin in that run. In the 480 pixel example the bar starting at bin 99 covers 99, 100 and 101, so it takes the level 3 and comes out at 3 * 800 / 12 = 200 pixels. It sits at 99 steps, about 67 pixels from the left, exactly where that bar already stands today.

I choose the maximum over the average deliberately. An average would bring the skipped bins in, but it would dilute a lone tone: the same level of 3 shared among three bins becomes 1, a bar of about 67 pixels, and mirrored it would shrink by a factor of six. The height of a tone would then depend on the window width, which is a milder form of the same problem. Taking the loudest bin keeps a tone the same height at every stride, and it suits data that is already kept as peak levels.

The other obvious option is to drop the stride and draw all 707 bars at fractional positions. That makes every bin reachable too, but the lines overlap below one pixel per bin and the gaps that make this look like a bar graph disappear. The spacing is worth keeping, so the grouping belongs in the levels and not in the geometry.

Draw currently repeats the same height and position arithmetic in four loops: glow or no glow, each mirrored or not. Adding a search for the loudest bin to all four would be easy to get subtly wrong in one of them. I would rather measure the bars once at the top of Draw, in MeasureBars, and have a single FillBars routine place them. The sharp bars and the glow then necessarily use the same heights.

That works because the glow shapes are only a scaled version of the bars. A glow rectangle starts one lineWidth to the left, is three line widths wide and twice as tall, still centred on the middle row. With a margin and a height multiplier as arguments, the sharp bars are margin 0 and multiplier 1, and the glow is margin lineWidth and multiplier 2. For a 200 pixel bar with lineWidth 1, the glow is 3 wide and 400 tall and starts 200 above the middle, just as it does now. The cap at the full height still applies before the doubling.

The last bar needs care, because 707 is rarely a multiple of the stride. With a stride of 3 the final bar starts at 705 and covers only 705 and 706; with 6 it starts at 702 and covers five bins. The end of each run therefore has to be capped at visibleFreqCount. Without the cap the last bar would pick up levels from bins above 706, which spectrum holds but which are not meant to be shown.

When the stride is 1, each run contains exactly one bin, so the loudest bin is that bin and the height comes from the same formula. At 1414 pixels unmirrored the result is the same 707 bars in the same places. Only layouts that currently skip bins change, and there a bar can only grow or stay equal, since the bin it shows today is still among the candidates. The narrow picture will look somewhat fuller, which is the intended effect.

For storage, a fixed array of visibleFreqCount heights is enough, because there can never be more bars than visible bins. It saves allocating on each frame or on each resize. I would fill it and the bar count inside Draw, and not in CalcScale, since levels change every frame while the layout does not. Measuring and drawing in the same call also means both work from one stride, as long as resizes arrive on the UI thread, which is probably the case but worth checking.

The name loopStep no longer fits once the number means how many bins share a bar, so I would call it binsPerBar; it is private, so nothing outside the class is affected. The comments that speak of skipping bins or drawing every second one also need to change, along with the note about both drawing sessions in the glow branch. The command lists keep their required order: each session is closed before its list is drawn as an image.

A test should pin down the visible effect: with a single loud bin that is not a multiple of the stride, a bar of the expected height appears at the start of its run, mirrored and unmirrored, with and without glow. It should also check that bin 706 can raise the last bar and that bin 707 cannot, and that a 1414 pixel unmirrored surface is unaffected. Checking this means reading back rendered pixels or feeding known levels, which probably needs some support in the test project. A plain start at 480 by 800 at least goes through the grouped path once a frame is drawn.

@@ -1,10 +1,11 @@
 /*
  * Draws a bar-graph spectrum with Win2D. Each timer tick reads 2048 samples, transforms them and
- * keeps a decaying peak level for each of 1024 bins, then draws the first 707 bins as vertical
- * bars centered on the middle row. CalcScale turns the current width and the mirroring option into
- * bar spacing, bar width and a bin stride, so it runs after the parameters are built and again on
- * every resize or resume. With glow enabled the bars also feed blurred copies drawn behind them,
- * including two vertical reflections.
+ * keeps a decaying peak level for each of 1024 bins, then shows the first 707 bins as vertical
+ * bars centered on the middle row. When there is no room for a bar per bin, neighbouring bins share
+ * a bar, which takes the level of the loudest one. CalcScale turns the current width and the
+ * mirroring option into bin spacing, bar width and bins per bar, so it runs after the parameters
+ * are built and again on every resize or resume. With glow enabled the bars also feed blurred
+ * copies drawn behind them, including two vertical reflections.
  */
 using Obdera.Views.Params;
 using System;
@@ -28,7 +29,8 @@
 
         private const int spectrumLength = 1024;
         /// <summary>
-        /// Only bins 0 to 706 are drawn, of the 1024 kept in spectrum.
+        /// Only bins 0 to 706 are shown, of the 1024 kept in spectrum. Each of them belongs to
+        /// exactly one bar.
         /// </summary>
         private const int visibleFreqCount = 707;
         private double[] spectrum;
@@ -40,12 +42,21 @@
 
         #region view transform
         /// <summary>
-        /// step is pixels per bin, lineWidth a third of it rounded up, and loopStep how many bins
-        /// to skip between drawn bars.
+        /// step is pixels per bin, lineWidth a third of it rounded up, and binsPerBar how many
+        /// neighbouring bins share one bar.
         /// </summary>
         private float step;
         private int lineWidth;
-        private int loopStep;
+        private int binsPerBar;
+        #endregion
+
+        #region bars
+        /// <summary>
+        /// Heights in pixels of the bars of the current frame, filled by MeasureBars. Only the
+        /// first barCount entries are in use; there are never more bars than visible bins.
+        /// </summary>
+        private readonly float[] barHeights = new float[visibleFreqCount];
+        private int barCount;
         #endregion
 
         private CustomBackground customBackground;
@@ -107,13 +118,13 @@
         private void CalcScale()
         {
             var width = parameters.IsMirrored ? Width / 2 : Width;
-            // Example on a 1414 px width: unmirrored gives step 2, lineWidth 1, loopStep 1;
-            // mirrored gives width 707, step 1, lineWidth 1, loopStep 2, so every second bin is
-            // drawn.
+            // Example on a 1414 px width: unmirrored gives step 2, lineWidth 1, binsPerBar 1;
+            // mirrored gives width 707, step 1, lineWidth 1, binsPerBar 2, so every bar stands for
+            // two bins.
             step = width / visibleFreqCount;
             lineWidth = (int)Math.Ceiling(step / 3);
-            // Chosen so loopStep * step is at least 2, keeping drawn bars at least 2 pixels apart.
-            loopStep = (int)Math.Ceiling(visibleFreqCount / width * 2);
+            // Chosen so binsPerBar * step is at least 2, keeping bars at least 2 pixels apart.
+            binsPerBar = (int)Math.Ceiling(visibleFreqCount / width * 2);
         }
 
         protected override async Task TimerTick()
@@ -151,8 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the visible bins into bar heights for the current layout. A bar covers the bins
+        /// from its own position up to the next bar and shows the loudest of them, so a single
+        /// tone keeps its height however many bins share the bar.
+        /// </summary>
+        private void MeasureBars()
+        {
+            barCount = 0;
+
+            for (int first = 0; first < visibleFreqCount; first += binsPerBar)
+            {
+                // The last bar may cover fewer bins. Example: with 3 bins per bar it starts at 705
+                // and covers only 705 and 706.
+                int end = Math.Min(first + binsPerBar, visibleFreqCount);
+                double level = 0;
+
+                for (int bin = first; bin < end; bin++)
+                {
+                    if (spectrum[bin] > level) level = spectrum[bin];
+                }
+
+                // Example: a level of 3 with Height 600 gives 3 * 600 / 12 = 150 px, capped at the
+                // full height.
+                barHeights[barCount] = (float)Math.Min(level * Height / 12, Height);
+                barCount++;
+            }
+        }
+
         private void Draw()
         {
+            // Measured once per frame, so the sharp bars and their glow share the same heights.
+            MeasureBars();
+
             using (var drawingSession = SwapChain.CreateDrawingSession(Colors.Black))
             {
                 customBackground.TryDraw(drawingSession, Width, Height);
@@ -161,43 +203,19 @@
                 // background and glow.
                 using (var commandList = new CanvasCommandList(drawingSession))
                 {
-                    float halfHeight = Height / 2;
+                    using (var ds = commandList.CreateDrawingSession())
+                        FillBars(ds, 0, 1);
 
                     if (parameters.GlowEnabled)
                     {
-                        // Glow shapes go to their own list; both drawing sessions are disposed
-                        // before the lists are used as images, as Win2D requires.
+                        // Glow shapes go to their own list. Each drawing session is disposed
+                        // before its list is used as an image, as Win2D requires.
                         using (var glowList = new CanvasCommandList(drawingSession))
                         {
+                            // Glow rectangles start one line width left of the bar, are three line
+                            // widths wide and twice the bar height.
                             using (var glowDs = glowList.CreateDrawingSession())
-                            using (var ds = commandList.CreateDrawingSession())
-                            {
-                                if (parameters.IsMirrored)
-                                    for (int i = 0; i < visibleFreqCount; i += loopStep)
-                                    {
-                                        // Example: a level of 3 with Height 600 gives 3 * 600 / 12
-                                        // = 150 px, capped at the full height.
-                                        var height = (float)Math.Min(spectrum[i] * Height / 12, Height);
-                                        var pos = i * step;
-                                        // Glow rectangles start one line width left of the bar,
-                                        // are three line widths wide and twice the bar height, all
-                                        // centered on the middle row.
-                                        glowDs.FillRectangle(Width / 2 + pos - lineWidth, halfHeight - height, lineWidth * 3, height * 2, colorRotator.Color);
-                                        glowDs.FillRectangle(Width / 2 - pos - lineWidth, halfHeight - height, lineWidth * 3, height * 2, colorRotator.Color);
-                                        // Bars are mirrored around Width / 2, with pos the
-                                        // distance from the center.
-                                        ds.FillRectangle(Width / 2 + pos, halfHeight - height / 2, lineWidth, height, colorRotator.Color);
-                                        ds.FillRectangle(Width / 2 - pos, halfHeight - height / 2, lineWidth, height, colorRotator.Color);
-                                    }
-                                else
-                                    for (int i = 0; i < visibleFreqCount; i += loopStep)
-                                    {
-                                        var height = (float)Math.Min(spectrum[i] * Height / 12, Height);
-                                        var pos = i * step;
-                                        glowDs.FillRectangle(pos - lineWidth, halfHeight - height, lineWidth * 3, height * 2, colorRotator.Color);
-                                        ds.FillRectangle(pos, halfHeight - height / 2, lineWidth, height, colorRotator.Color);
-                                    }
-                            }
+                                FillBars(glowDs, lineWidth, 2);
 
                             using (var blurEffect = new GaussianBlurEffect())
                             {
@@ -219,27 +237,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        using (var ds = commandList.CreateDrawingSession())
-                        {
-                            if (parameters.IsMirrored)
-                                for (int i = 0; i < visibleFreqCount; i += loopStep)
-                                {
-                                    var height = (float)Math.Min(spectrum[i] * Height / 12, Height);
-                                    var pos = i * step;
-                                    ds.FillRectangle(Width / 2 + pos, halfHeight - height / 2, lineWidth, height, colorRotator.Color);
-                                    ds.FillRectangle(Width / 2 - pos, halfHeight - height / 2, lineWidth, height, colorRotator.Color);
-                                }
-                            else
-                                for (int i = 0; i < visibleFreqCount; i += loopStep)
-                                {
-                                    var height = (float)Math.Min(spectrum[i] * Height / 12, Height);
-                                    var pos = i * step;
-                                    ds.FillRectangle(pos, halfHeight - height / 2, lineWidth, height, colorRotator.Color);
-                                }
-                        }
-                    }
 
                     drawingSession.DrawImage(commandList);
                 }
@@ -248,5 +245,35 @@
             // Presents with sync interval 0.
             SwapChain.Present(0);
         }
+
+        /// <summary>
+        /// Fills all measured bars, centered on the middle row. margin widens a bar by that many
+        /// pixels on each side, and stretch multiplies its height.
+        /// </summary>
+        private void FillBars(CanvasDrawingSession ds, int margin, int stretch)
+        {
+            float halfHeight = Height / 2;
+            int barWidth = lineWidth + margin * 2;
+            var color = colorRotator.Color;
+
+            for (int bar = 0; bar < barCount; bar++)
+            {
+                var height = barHeights[bar] * stretch;
+                var top = halfHeight - height / 2;
+                // A bar stands at the position of the first bin it covers.
+                var pos = bar * binsPerBar * step;
+
+                if (parameters.IsMirrored)
+                {
+                    // Bars are mirrored around Width / 2, with pos the distance from the center.
+                    ds.FillRectangle(Width / 2 + pos - margin, top, barWidth, height, color);
+                    ds.FillRectangle(Width / 2 - pos - margin, top, barWidth, height, color);
+                }
+                else
+                {
+                    ds.FillRectangle(pos - margin, top, barWidth, height, color);
+                }
+            }
+        }
     }
 }
